The thread-pool loaders DoGetBAElems and DoGetCustomersElems only tell the caller when a load succeeds. When it fails, the caller never finds out, and in silent mode non-401 errors are simply dropped. As a result, screens cannot reset their own state or fall back after a failed load. Callers should be able to pass an optional failure handler. Existing calls must keep compiling and behaving as they do today.

Both loaders run apiToRun on the thread pool and judge the result only by its ErrorMsg. An empty ErrorMsg goes to successCallback. Anything else goes one of two ways: a 401 is passed to ui.UnauthorizedApiCall, and any other error is shown with ui.ShowMessage when the call is not silent. Then the lambda returns. Nothing flows back to the caller on failure. Take a silent background refresh whose result has ErrorMsg "Timeout" and status 500. The user sees nothing and the caller's code is never called, so the caller cannot stop a refresh indicator, retry, or show cached data. A non-silent failure is no better for the calling code: the user gets a message box, but the caller still does not know the load is over.

I want to add a trailing optional parameter, errorCallback of type Action<TResult>, defaulting to null. The existing three-argument and four-argument calls, probably spread across CustomerJobs and Jobs, stay valid and unchanged. I keep the built-in handling exactly as it is: UnauthorizedApiCall for 401, and ShowMessage for other errors when not silent. The callback runs after that, on every failure path. Making the callback replace the built-in handling would be a riskier design, because every new caller would have to re-implement the 401 flow.

With the change, that silent "Timeout"/500 result still shows nothing, but errorCallback receives the result and can read ErrorMsg and HttpStatusCode. A non-silent 401 still reaches UnauthorizedApiCall, and then errorCallback fires as well. A null errorCallback gives exactly today's behaviour. The callback runs on the thread-pool thread, just as successCallback does, so callers must marshal to the UI thread themselves.

The comment in DoGetBAElems says silent-mode errors "are dropped", and that needs rewording. The summary on DoGetCustomersElems says it works like DoGetBAElems, and that stays true. I leave the CB variant alone for now, because its result delivery is owned by apiToRun. Tests should pin down three things: success never calls errorCallback, a silent non-401 failure calls it exactly once without ShowMessage, and a 401 calls both UnauthorizedApiCall and errorCallback.

@@ -19,7 +19,10 @@
         public APIRunner apiRunner;
         public APICalls apiCalls;
 
-        public void DoGetBAElems<TResult>(bool silent, Func<TResult> apiToRun,  Action<TResult> successCallback)
+        /// <summary>
+        /// errorCallback, when given, receives every failed result after the built-in handling.
+        /// </summary>
+        public void DoGetBAElems<TResult>(bool silent, Func<TResult> apiToRun,  Action<TResult> successCallback, Action<TResult> errorCallback = null)
         {
 
             if (!silent)
@@ -38,10 +41,13 @@
                 else
                 {
                     // A 401 reaches UnauthorizedApiCall even in silent mode. Other errors are
-                    // shown only when not silent; in silent mode they are dropped.
+                    // shown only when not silent. errorCallback, if given, runs after either
+                    // path, silent or not, so the caller always learns the load failed.
                     if ((res as CommonAPIResult).HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
                         ui.UnauthorizedApiCall<TResult>(res);
                     else if (!silent) ui.ShowMessage((res as CommonAPIResult).ErrorMsg);
+                    if (errorCallback != null)
+                        errorCallback(res);
                     return;
                 }
 
@@ -53,7 +59,7 @@
         /// <summary>
         /// Works like DoGetBAElems, but passes id to apiToRun.
         /// </summary>
-        public void DoGetCustomersElems<T,TResult>(bool silent, int id, Func<int,TResult> apiToRun,  Action<TResult> successCallback)
+        public void DoGetCustomersElems<T,TResult>(bool silent, int id, Func<int,TResult> apiToRun,  Action<TResult> successCallback, Action<TResult> errorCallback = null)
         {
 
             if (!silent)
@@ -72,6 +78,8 @@
                     if ((res as CommonAPIResult).HttpStatusCode == System.Net.HttpStatusCode.Unauthorized)
                         ui.UnauthorizedApiCall<TResult>(res);
                     else if (!silent) ui.ShowMessage((res as CommonAPIResult).ErrorMsg);
+                    if (errorCallback != null)
+                        errorCallback(res);
                     return;
                 }
 
